A contact group's tile never updates once it has been drawn. When members are added to or removed from a group, the four-picture collage, the member count, the visibility of the count and the tooltip list of names keep their old values until the whole group list is rebuilt. Assigning a different group does not update them either. Each of these values also reruns the member query several times per read, and an empty group reruns it on every read of the count. Callers need a `RefreshMembers` call, and each derived value should come from a single load.

The view model exposes one live collection, GroupMembers, and several values derived from it: Image1Path to Image4Path, MembersCount, MembersVisibility and GroupMembersNames. The GroupMembers getter builds a new ObservableCollection on every read. It fills that collection from QueryManager.GetAddressInContactGroup and writes the count into MembersCount. None of the derived getters keeps what it read, so each mention of GroupMembers inside them is another full query.

Nothing tells a bound view that these values have changed. The ContactGroup setter raises a notification for ContactGroup alone, and its own comment says the derived properties are not announced. No other member of the class raises anything. Once a tile has read Image1Path or GroupMembersNames, it keeps that string until the item is thrown away and recreated. Adding a member to a group therefore leaves the collage and the names list out of date.

The derived getters also query far more than they need to. Take Image1Path for a group whose first member has an image. The condition reads GroupMembers four times: the null check, Count, the null check on the first element and its ImagePath. The return reads it once more, so the getter runs five loads to produce a single path. With no members, the condition stops after two loads and the fallback image is returned. GroupMembersNames is worse, because it indexes GroupMembers[i] for every field it uses. Consider two members where only the first has a ContactID above zero. The first line reads GroupMembers three times (ContactID, Name, Content) and the second line reads it twice. That makes five loads beyond whatever the loop bound costs, and all for the string "1).  first [ content ]\n2).  second". Because every index reads a separate load, a membership change part way through the loop could mix two different states of the group into one string.

MembersCount treats a stored zero as "not computed yet". For an empty group, each read therefore runs the null check on GroupMembers and then GroupMembers.Count, which is two queries per read. MembersVisibility pays that cost too on every evaluation. Once a group is non-empty, the stored count is simply kept, so the zero sentinel only hurts the case where there is nothing to show.

I want a public RefreshMembers that reloads the members and announces GroupMembers, MembersCount, MembersVisibility, the four image paths and GroupMembersNames. A caller that changes membership can then bring the tile up to date without rebuilding the whole list. The ContactGroup setter should do the same when a different instance is assigned, and it should also announce ShowGroupPicture, because the new group brings its own picture. RaisePropertyChanged already takes a lambda such as ()=>ContactGroup, so it probably accepts the other properties in the same form.

The loading itself moves into a private LoadMembers. It holds the query, the conversion to AddressViewModel items and the update of MembersCount, which is what the GroupMembers getter does today. The getter keeps building a fresh collection on every read by storing the result of LoadMembers in _groupMembers and returning it. I am deliberately not turning GroupMembers into a cached collection. The compose view is handed GroupMembers straight from the selected group and should receive the current members. The existing test deletes a group and then expects vm.GroupMembers to be empty, and the group list search walks grp.GroupMembers. All three depend on a read returning what is in the store now. A cache would quietly change that.

I also considered reloading into one long-lived collection, clearing it and refilling it in place. That would fire collection-changed events from inside a property getter while a binding is still evaluating, and that kind of re-entrancy is easy to get wrong in WPF. Building a fresh collection and announcing the property is simpler, and it keeps the getter's current behaviour.

The four image getters collapse into calls to a private GetMemberImagePath(index). It reads GroupMembers once into a local, applies the existing rule (null list, index past Count, null element or null ImagePath all give the bundled no-avatar path) and returns. For the example above, Image1Path still returns the first member's ImagePath, but after one load instead of five. An empty group still gets "/WinWELNEFENClient;component/Images/img_contact_no_avatar.png" for all four slots. The comment on Image1Path is updated to say the shared helper applies the rule.

GroupMembersNames takes one snapshot of GroupMembers and loops over that snapshot's Count. It no longer loops over MembersCount while indexing a different load on each access. The format stays exactly the same: the number, "). ", the name, the bracketed content when ContactID is above zero, and a newline between lines but not after the last one. For the two-member example the result is the same "1).  first [ content ]\n2).  second", built from a single load. Its comment used sample personal names, and I am replacing those with neutral placeholders while I rewrite it.

For MembersCount I am replacing the zero sentinel with a separate _membersCountLoaded flag. The setter sets the flag along with the value. LoadMembers sets MembersCount, so every read of GroupMembers, every RefreshMembers call and the first read of MembersCount all mark the count as loaded. For an empty group, the first MembersCount read costs one query and later reads cost none, where today each read costs two. One consequence is visible to callers. If an empty group later gains members and nobody reads GroupMembers or calls RefreshMembers, MembersCount stays 0. Today it would pick up the change on its next read. Non-empty groups already behave this way, and RefreshMembers is the intended way to pick up membership changes, so this is the consistent rule. I name it in the task for that reason. The comment on MembersCount is rewritten to describe the flag, and the comment in LoadMembers now says the stored count covers empty groups too.

There are some edge cases. A null group passed to the setter still goes through the ContactGroup getter, which replaces it with an empty group. RefreshMembers then queries that group's default Id, which probably returns no addresses, and the tile shows the fallback images and an empty names string. The setter now runs a query as a side effect, but only when the instance actually changes. Within RefreshMembers, announcing GroupMembers makes bindings read it again, which runs one more load. That costs one extra query, and the stored count is already fresh before any announcement goes out, so MembersCount and MembersVisibility read a correct value whatever order the bindings use. The constructor still does no loading, so creating the view models for the group list runs no queries.

The file header describes the class's loading behaviour and would become false, so I am rewriting it. It will say that GroupMembers still reloads on every read, that each derived getter works from one load, and that RefreshMembers and group reassignment announce the derived values.

A test should subscribe to PropertyChanged, call RefreshMembers and check that GroupMembers, MembersCount, MembersVisibility, all four image paths and GroupMembersNames are raised. It should assign a different ContactGroup and check that ShowGroupPicture and the same member properties are raised, and that assigning the same instance raises nothing. It should check the exact GroupMembersNames string for a mixed two-member group. For an empty group, it should add a member and check that MembersCount stays 0 until RefreshMembers is called and then becomes 1. The existing deletion test, which reads GroupMembers after deleting the group and expects it empty, must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Wraps a ContactGroup for display. It loads the group's member addresses through QueryManager as
  * AddressViewModel items. From those it derives up to four thumbnail paths, a member count, a
  * visibility flag and a numbered list of names. Every read of GroupMembers reruns the query,
- * replaces the stored collection and writes the count into MembersCount, so each getter that
- * touches GroupMembers triggers a fresh load.
+ * replaces the stored collection and writes the count into MembersCount. Each derived getter
+ * works from a single load, so one call runs the query at most once. RefreshMembers reloads the
+ * members and announces every derived property, and assigning a different ContactGroup does the
+ * same, so bound views follow membership changes.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +24,7 @@
         private ContactGroup _contactGroup;
         private ObservableCollection<AddressViewModel> _groupMembers;
         private int _membersCount = 0;
+        private bool _membersCountLoaded = false;
 
         public ContactGroupViewModel(ContactGroup contactGroup)
         {
@@ -40,12 +43,15 @@
             }
             set
             {
-                // Notification fires only when a different instance is assigned, and only for
-                // ContactGroup itself; the derived properties are not re-announced here.
+                // Notification fires only when a different instance is assigned. The new group
+                // has its own picture and members, so ShowGroupPicture and every member-derived
+                // property are announced as well.
                 if (_contactGroup != value)
                 {
                     _contactGroup = value;
-                    RaisePropertyChanged(()=>ContactGroup);                    
+                    RaisePropertyChanged(()=>ContactGroup);
+                    RaisePropertyChanged(()=>ShowGroupPicture);
+                    RefreshMembers();
                 }
             }
         }
@@ -55,21 +61,45 @@
             get
             {
                 // A new collection is built on every get, so each binding read receives a
-                // different instance and earlier instances are not updated.
-                _groupMembers = new ObservableCollection<AddressViewModel>();
-
-                var groupMembers = QueryManager.GetAddressInContactGroup(ContactGroup.Id);
-                var groupMembersViewModels = groupMembers.Select(add => new AddressViewModel(add)).ToList();
-                if (groupMembersViewModels != null)
-                    foreach (AddressViewModel addressViewModel in groupMembersViewModels)
-                    {                    
-                        _groupMembers.Add(addressViewModel);
-                    }
-                // Stores the count so that, once a non-empty group has loaded, MembersCount and
-                // MembersVisibility can use it without another query.
-                MembersCount = _groupMembers.Count;
+                // different instance and earlier instances are not updated. RefreshMembers
+                // tells bindings to read again after the membership changes.
+                _groupMembers = LoadMembers();
                 return _groupMembers;
             }
+        }
+
+        /// <summary>
+        /// Reloads the members and announces GroupMembers together with every property derived
+        /// from them. Call it after members are added to or removed from the group.
+        /// </summary>
+        public void RefreshMembers()
+        {
+            _groupMembers = LoadMembers();
+            RaisePropertyChanged(()=>GroupMembers);
+            RaisePropertyChanged(()=>MembersCount);
+            RaisePropertyChanged(()=>MembersVisibility);
+            RaisePropertyChanged(()=>Image1Path);
+            RaisePropertyChanged(()=>Image2Path);
+            RaisePropertyChanged(()=>Image3Path);
+            RaisePropertyChanged(()=>Image4Path);
+            RaisePropertyChanged(()=>GroupMembersNames);
+        }
+
+        private ObservableCollection<AddressViewModel> LoadMembers()
+        {
+            var members = new ObservableCollection<AddressViewModel>();
+
+            var groupMembers = QueryManager.GetAddressInContactGroup(ContactGroup.Id);
+            var groupMembersViewModels = groupMembers.Select(add => new AddressViewModel(add)).ToList();
+            if (groupMembersViewModels != null)
+                foreach (AddressViewModel addressViewModel in groupMembersViewModels)
+                {
+                    members.Add(addressViewModel);
+                }
+            // Stores the count so that MembersCount and MembersVisibility can use it without
+            // another query, including when the group is empty.
+            MembersCount = members.Count;
+            return members;
         }
 
         public string Image1Path
@@ -78,11 +108,8 @@
             {
                 // Slot one of the four-picture collage falls back to the bundled no-avatar image
                 // when there is no first member or that member has no image path. Image2Path to
-                // Image4Path apply the same rule to indexes 1 to 3.
-                if (GroupMembers != null && GroupMembers.Count > 0 && GroupMembers[0] != null && GroupMembers[0].ImagePath != null)
-                    return  GroupMembers[0].ImagePath;
-                else
-                    return "/WinWELNEFENClient;component/Images/img_contact_no_avatar.png";
+                // Image4Path apply the same rule to indexes 1 to 3 through GetMemberImagePath.
+                return GetMemberImagePath(0);
             }
         }
 
@@ -90,10 +117,7 @@
         {
             get
             {
-                if (GroupMembers != null && GroupMembers.Count > 1 && GroupMembers[1] != null && GroupMembers[1].ImagePath != null)
-                    return GroupMembers[1].ImagePath;
-                else
-                    return "/WinWELNEFENClient;component/Images/img_contact_no_avatar.png";
+                return GetMemberImagePath(1);
             }
         }
 
@@ -101,10 +125,7 @@
         {
             get
             {
-                if (GroupMembers != null && GroupMembers.Count > 2 && GroupMembers[2] != null && GroupMembers[2].ImagePath != null)
-                    return GroupMembers[2].ImagePath;
-                else
-                    return "/WinWELNEFENClient;component/Images/img_contact_no_avatar.png";
+                return GetMemberImagePath(2);
             }
         }
 
@@ -112,11 +133,18 @@
         {
             get
             {
-                if (GroupMembers != null && GroupMembers.Count > 3 && GroupMembers[3] != null && GroupMembers[3].ImagePath != null)
-                    return GroupMembers[3].ImagePath;
-                else
-                    return "/WinWELNEFENClient;component/Images/img_contact_no_avatar.png";
-            }
+                return GetMemberImagePath(3);
+            }
+        }
+
+        private string GetMemberImagePath(int index)
+        {
+            // One load serves the whole check, so the slot cannot mix two loads of the group.
+            var members = GroupMembers;
+            if (members != null && members.Count > index && members[index] != null && members[index].ImagePath != null)
+                return members[index].ImagePath;
+            else
+                return "/WinWELNEFENClient;component/Images/img_contact_no_avatar.png";
         }
 
         public Visibility ShowGroupPicture
@@ -141,18 +169,19 @@
         {
             get
             {
-                // A stored zero is treated as not yet computed, so for an empty group every read
-                // reloads GroupMembers. The setter lets the GroupMembers getter refresh this
-                // value.
-                if (_membersCount == 0 && GroupMembers != null)
-                {
-                    _membersCount = GroupMembers.Count;
+                // The count is loaded once and then kept until GroupMembers is read again or
+                // RefreshMembers runs, so an empty group no longer reruns the query on each read.
+                // The setter lets each member load refresh this value.
+                if (!_membersCountLoaded)
+                {
+                    _groupMembers = LoadMembers();
                 }
                 return _membersCount;
             }
             set
             {
                 _membersCount = value;
+                _membersCountLoaded = true;
             }
         }
 
@@ -161,19 +190,20 @@
             get
             {
                 string names = string.Empty;
-
-                // Builds one numbered line per member. For example, two members where only the
-                // first has a ContactID above zero give "1).  Ann [ content ]\n2).  Bob", with no
-                // newline after the last line. Each GroupMembers[i] read reloads the list.
-                for (int i = 0; i < MembersCount; i++)
+                var members = GroupMembers;
+
+                // Builds one numbered line per member from a single load. For example, two
+                // members where only the first has a ContactID above zero give
+                // "1).  <name> [ <content> ]\n2).  <name>", with no newline after the last line.
+                for (int i = 0; i < members.Count; i++)
                 {
                     names += (i + 1) + ").  ";
 
-                    if (GroupMembers[i].Address.ContactID > 0)
-                        names += GroupMembers[i].Name + " [ " + GroupMembers[i].Address.Content + " ]";
+                    if (members[i].Address.ContactID > 0)
+                        names += members[i].Name + " [ " + members[i].Address.Content + " ]";
                     else 
-                        names += GroupMembers[i].Name;
-                    if (i < (MembersCount - 1))
+                        names += members[i].Name;
+                    if (i < (members.Count - 1))
                         names += "\n";
                 }
 
